The hit record promises that every qualifier array holds exactly QDBMS.QUANT_NUM_QUALIFIER_IONS entries, so code can walk all of them with one index. The promise is not kept. The arrays are plain public fields, so any caller can replace one with a shorter array or with null. The failure then surfaces much later, as an index or null-reference error in whatever code reads that array, far from the assignment that caused it. Assigning a qualifier array of the wrong length, or null, should fail at once and name the offending array. Assigning a correctly sized array must keep working.

The header comment states the contract plainly. The constructor allocates every qualifier array with QDBMS.QUANT_NUM_QUALIFIER_IONS entries, so all of them share one length and can be indexed together. The constructor does exactly that for all fourteen arrays, from qualifier_resp down to qualifierFullWidthHalfMaximum.

That only holds at the moment of construction. Each of those arrays is declared as a public field, for example `public double[] qualifier_resp;` and `public PeakStatus[] qualifierPeakStatus;`. Nothing stops a caller from writing `hit.qualifierSignalToNoise = someShorterArray` or assigning null.

After that the record is silently inconsistent. Code that loops over the qualifier ions and reads several arrays in lockstep gets an IndexOutOfRangeException or a NullReferenceException at the read. The stack trace then points at the reader, not at the assignment that broke the invariant. The record documents the rule but has no way to keep it, so I treat this as a defect in the record itself.

Take an example. Today, assigning `hit.qualifier_resp = new double[2]` succeeds, assuming QUANT_NUM_QUALIFIER_IONS is larger than 2. A later loop that runs to QUANT_NUM_QUALIFIER_IONS then fails when it reaches index 2 of qualifier_resp, while qualifier_rt and the rest still have the full length.

Under the new code the same assignment throws an ArgumentException at once. Its parameter name is qualifier_resp and its message states the expected and actual entry counts. Likewise `hit.qualifierPeakStatus = null` is accepted today and blows up on first use. Afterwards it throws ArgumentNullException naming qualifierPeakStatus.

My approach is to turn each of the fourteen array fields into a property with the same name and the same element type. Each property has a private backing field. Its getter returns that field, and its setter stores the value only after a shared check. The check is one private static generic method, CheckQualifierArray<T>. It rejects null with System.ArgumentNullException and rejects any length other than QDBMS.QUANT_NUM_QUALIFIER_IONS with System.ArgumentException, then returns the array. Being generic, it covers double[], uint[], PeakErrorFlags[] and PeakStatus[] with one body instead of four. I qualify the exception types with System rather than add a using, since the file has none today.

The constructor needs no change. Its assignments now go through the setters. Each new array is allocated with exactly QUANT_NUM_QUALIFIER_IONS entries, so every check passes. A record built with `new QUANT_SINGLE_HIT()` ends up exactly as it does today.

I considered making the fields readonly instead. That enforces the invariant too, but it forbids a legitimate use: swapping in a different array of the correct length, for example when qualifier data is copied from one hit to another. The setter check allows that case and refuses only the broken ones.

I also rejected two other options. Validating at every reading site would scatter the same test through the program and still report the failure far from its cause. Silently resizing or replacing a bad array in the setter would hide caller mistakes, and would drop or invent qualifier values without anyone noticing.

The scalar members stay exactly as they are. That includes qValueKey, rtDiffKey, response and groupIndex, which the sorter compares. The sorter's Compare reads only those four scalars, so ranking behaviour is untouched. The sorter tests build hits with object initializers that set only those scalars, so they still compile and produce the same records. QUANT_RESULTS creates its primaryHit through the parameterless constructor, which still works.

Turning a field into a property is source compatible for ordinary reads, writes and element access. Expressions like `hit.qualifier_resp[i] = x` still compile and still write into the stored array. Two things probably need checking elsewhere: whether any code passes one of these arrays by ref or out, which a property does not allow, and whether anything persists the record by reflecting over public fields rather than members. I expect neither, but both should be checked before relying on it. The member names do not change, so a serializer that handles public properties sees the same names.

Some edge cases are worth noting. The check compares lengths only, so a caller can still write any value into an element, which is intended. A caller that keeps a reference to an array it assigned can still mutate it afterwards, but it cannot change its length, so the invariant survives. If QUANT_NUM_QUALIFIER_IONS were zero, only zero-length arrays would pass, which matches what the constructor allocates. The exception message builds its text from the constant and the actual length, so it stays accurate if the constant changes.

The header comment has to change along with the code. It currently explains the shared length only through the constructor. I extend it to say that assigning a null or differently sized qualifier array throws, so readers know the invariant is now kept for the record's whole lifetime. The doc comment on qualifier_resp stays attached to the property and remains true.

A test should pin down four things. A fresh hit has all fourteen arrays non-null and of length QUANT_NUM_QUALIFIER_IONS. Assigning a new array of the right length to, say, qualifierSignalToNoise succeeds, and the getter returns that same instance. Assigning an array one entry shorter throws ArgumentException with ParamName equal to the member name, and the old array stays in place. Assigning null throws ArgumentNullException. One case per element type, double, uint, PeakErrorFlags and PeakStatus, would confirm that the generic check behaves the same for all of them.

@@ -2,7 +2,9 @@
  * Record of one candidate hit for a found peak. It holds the target's response, amounts, timing
  * and baselines, plus parallel per-qualifier arrays. The constructor allocates every qualifier
  * array with QDBMS.QUANT_NUM_QUALIFIER_IONS entries, so all of them share one length and can be
- * indexed together. HitSorter ranks hits by qValueKey, rtDiffKey, response and groupIndex.
+ * indexed together. Assigning a null or differently sized array to any qualifier member throws,
+ * so the shared length holds for the whole life of the record.
+ * HitSorter ranks hits by qValueKey, rtDiffKey, response and groupIndex.
  * QUANT_RESULTS keeps one hit as its primary hit.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -49,8 +51,16 @@
         /// <summary>
         /// Indexed per qualifier ion, like the other qualifier arrays allocated in the constructor.
         /// </summary>
-        public double[] qualifier_resp;
-        public uint[] qualifier_rt;
+        public double[] qualifier_resp
+        {
+            get { return m_qualifierResp; }
+            set { m_qualifierResp = CheckQualifierArray(value, "qualifier_resp"); }
+        }
+        public uint[] qualifier_rt
+        {
+            get { return m_qualifierRt; }
+            set { m_qualifierRt = CheckQualifierArray(value, "qualifier_rt"); }
+        }
         public double amtRatio;
         public double respRatio;
         public int starting_time;
@@ -74,12 +84,36 @@
         /// </summary>
         public ushort groupIndex;
         public ushort qValueComputed;
-        public double[] qualifier_st_bl;
-        public double[] qualifier_end_bl;
-        public uint[] qualifier_st_time;
-        public uint[] qualifier_end_time;
-        public double[] qualifierResponseArea;
-        public double[] qualifierResponseHeight;
+        public double[] qualifier_st_bl
+        {
+            get { return m_qualifierStBl; }
+            set { m_qualifierStBl = CheckQualifierArray(value, "qualifier_st_bl"); }
+        }
+        public double[] qualifier_end_bl
+        {
+            get { return m_qualifierEndBl; }
+            set { m_qualifierEndBl = CheckQualifierArray(value, "qualifier_end_bl"); }
+        }
+        public uint[] qualifier_st_time
+        {
+            get { return m_qualifierStTime; }
+            set { m_qualifierStTime = CheckQualifierArray(value, "qualifier_st_time"); }
+        }
+        public uint[] qualifier_end_time
+        {
+            get { return m_qualifierEndTime; }
+            set { m_qualifierEndTime = CheckQualifierArray(value, "qualifier_end_time"); }
+        }
+        public double[] qualifierResponseArea
+        {
+            get { return m_qualifierResponseArea; }
+            set { m_qualifierResponseArea = CheckQualifierArray(value, "qualifierResponseArea"); }
+        }
+        public double[] qualifierResponseHeight
+        {
+            get { return m_qualifierResponseHeight; }
+            set { m_qualifierResponseHeight = CheckQualifierArray(value, "qualifierResponseHeight"); }
+        }
 
         /// <summary>
         /// Target-level peak quality values. The qualifier arrays further down hold the same kinds
@@ -91,19 +125,61 @@
         public double peakSymmetry;
         public double peakFullWidthHalfMaximum;
 
-        public double[] qualifierBaselineStandardDeviation;
-        public PeakErrorFlags[] qualifierPeakErrorFlags;
-        public PeakStatus[] qualifierPeakStatus;
+        public double[] qualifierBaselineStandardDeviation
+        {
+            get { return m_qualifierBaselineStandardDeviation; }
+            set { m_qualifierBaselineStandardDeviation = CheckQualifierArray(value, "qualifierBaselineStandardDeviation"); }
+        }
+        public PeakErrorFlags[] qualifierPeakErrorFlags
+        {
+            get { return m_qualifierPeakErrorFlags; }
+            set { m_qualifierPeakErrorFlags = CheckQualifierArray(value, "qualifierPeakErrorFlags"); }
+        }
+        public PeakStatus[] qualifierPeakStatus
+        {
+            get { return m_qualifierPeakStatus; }
+            set { m_qualifierPeakStatus = CheckQualifierArray(value, "qualifierPeakStatus"); }
+        }
 
         public double dTargetSignalToNoise;
-        public double[] qualifierSignalToNoise;
-        public double[] qualifierPeakSymmetry;
-        public double[] qualifierFullWidthHalfMaximum;
+        public double[] qualifierSignalToNoise
+        {
+            get { return m_qualifierSignalToNoise; }
+            set { m_qualifierSignalToNoise = CheckQualifierArray(value, "qualifierSignalToNoise"); }
+        }
+        public double[] qualifierPeakSymmetry
+        {
+            get { return m_qualifierPeakSymmetry; }
+            set { m_qualifierPeakSymmetry = CheckQualifierArray(value, "qualifierPeakSymmetry"); }
+        }
+        public double[] qualifierFullWidthHalfMaximum
+        {
+            get { return m_qualifierFullWidthHalfMaximum; }
+            set { m_qualifierFullWidthHalfMaximum = CheckQualifierArray(value, "qualifierFullWidthHalfMaximum"); }
+        }
 
 
         public string strBaselineDraw;
 
         /// <summary>
+        /// Backing fields for the qualifier array properties; always QUANT_NUM_QUALIFIER_IONS long.
+        /// </summary>
+        double[] m_qualifierResp;
+        uint[] m_qualifierRt;
+        double[] m_qualifierStBl;
+        double[] m_qualifierEndBl;
+        uint[] m_qualifierStTime;
+        uint[] m_qualifierEndTime;
+        double[] m_qualifierResponseArea;
+        double[] m_qualifierResponseHeight;
+        double[] m_qualifierBaselineStandardDeviation;
+        PeakErrorFlags[] m_qualifierPeakErrorFlags;
+        PeakStatus[] m_qualifierPeakStatus;
+        double[] m_qualifierSignalToNoise;
+        double[] m_qualifierPeakSymmetry;
+        double[] m_qualifierFullWidthHalfMaximum;
+
+        /// <summary>
         /// Backing field for ForcedPrimaryHit, which is false until set.
         /// </summary>
         bool m_bUserForcedPrimaryHit;   
@@ -119,6 +195,25 @@
             {
                 m_bUserForcedPrimaryHit = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps every qualifier array at QDBMS.QUANT_NUM_QUALIFIER_IONS entries so the arrays
+        /// can always be indexed together.
+        /// </summary>
+        private static T[] CheckQualifierArray<T>(T[] value, string name)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            if (value.Length != QDBMS.QUANT_NUM_QUALIFIER_IONS)
+            {
+                throw new System.ArgumentException(
+                    name + " must have " + QDBMS.QUANT_NUM_QUALIFIER_IONS + " entries, not " + value.Length + ".",
+                    name);
+            }
+            return value;
         }
     }
 }
